The Exchange group page has no way to bring its member list up to date. Once a group's members are on the page they stay as they were stored, even if people have since joined or left, so mail may be written from an outdated picture of the group.

Let the user pull down on the member list to fetch the members again. The list and the count beside the name should then match the new result, without duplicates, and the contact should keep its existing stored group. If the fetch fails, show the usual error and leave the current members on the page.

The list on this page wires up only ItemTapped, so a user looking at the members has no gesture that asks the server for them again. DownLoadGroupMember already does the expansion and the saving, but it is written for a page that has nothing to show yet. What I need is a second way into that method, plus corrections in the places where it assumes a first run.

Pull to refresh is the natural entry, because ListView supports it directly: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. A separate button would need its own caption and a place in the layout for something the list can offer itself. Downloading on every open is the other candidate, but it would make each visit wait on the server and lose the quick display of stored members. An explicit pull leaves opening the page as it is.

The most important correction is the group branch. Today the stored group is kept only when msGroup is not null and its GroupName differs from groupName; every other case builds a new BranenorGroupInfo. Take a stored group with id g1 named Sales, and a contact still called Sales. The name comparison is false, so the present condition falls into the else and replaces g1 with a freshly created group. Repeated pulls would probably leave a trail of abandoned group records. With the null test on the outside and the name test inside it, the same input keeps g1 and writes nothing to the group. If the contact is now called Sales EU, g1 is renamed in place, exactly as today. Only a missing group reaches the creation path, which also covers a contact whose link points to a record that is gone.

BindingDataSource is the second place that assumes one run. It fills a field collection and extends the group name with a count, so running it again on the same page would repeat the members and the suffix. I clear _branenorGroupMemberObCollection and set the label back to _contactInfo.NickName before the stored group is read. On a first binding the collection is empty, so clearing it has no effect there. Doing this inside the method is safer than asking each caller to prepare for it, and it also clears the page properly if the stored group turns out to have no members.

The label and the list need to agree about which of them is showing. BindingDataSource hides downLoadLabel and shows listView, so listView.IsVisible already tells me whether the page has been bound, and I don't need another flag. At the start of a download the label becomes visible only if the list is not. On a first download that gives true, as now; on a refresh it gives false, and the list's own spinner reports the progress.

Failure follows the same rule. At present a failed download always makes the label visible and sets it to the failure text. For a page already showing three members, that would turn on a message meant for an empty page. Under the new condition those three rows stay and only the HUD error appears, while a failed first download still gets both the label and the HUD.

The handler has to respect the shared IsDownLoading dictionary. DownLoadGroupMember adds the address with Add, which throws on a duplicate key, so a pull during a running download must stop early and just end the spinner. The dictionary may also be null when the members came from storage, so the handler creates it first. The spinner must stop in every ordinary outcome, including a default account whose protocol is not Exchange, where the method skips its whole body. That is why EndRefresh sits after the protocol check and not inside the success or failure branch.

The contacts, mail detail and compose pages all construct this page with a single contact, and that constructor is untouched. A test should pin down that refreshing an unchanged group keeps its RelationId, that two refreshes in a row give each member once and a single count, that a failed refresh leaves the rows alone, and that a pull during a running download starts no second one.

@@ -150,6 +150,9 @@
             };
             // A tapped member opens a compose page addressed to that member alone.
             listView.ItemTapped += ListView_ItemTapped;
+            // Pulling the list down expands the group again and replaces the stored members.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ListView_Refreshing;
 
             // The corner radius is 25 on Android and 20 on every other platform.
             Button btnSendEmail = new Button
@@ -269,6 +272,24 @@
 
         }
         /// <summary>
+        /// 下拉刷新成员
+        /// </summary>
+        private void ListView_Refreshing(object sender, EventArgs e)
+        {
+            // The dictionary may not exist yet when the members were bound from the local tables.
+            if (CurrentApp.IsDownLoading == null)
+            {
+                CurrentApp.IsDownLoading = new Dictionary<string, string>();
+            }
+            // A download for this address is already under way, so only the spinner is stopped.
+            if (CurrentApp.IsDownLoading.Keys.Contains(_contactInfo.MailAddress))
+            {
+                listView.EndRefresh();
+                return;
+            }
+            DownLoadGroupMember();
+        }
+        /// <summary>
         /// 绑定数据源
         /// </summary>
         private void BindingDataSource()
@@ -277,6 +298,10 @@
             // shows empty and the name gets no count.
             downLoadLabel.IsVisible = false;
             listView.IsVisible = true;
+            // A refresh binds again on the same page, so the name and the members start afresh
+            // before the count and the rows are added below.
+            groupNameLbl.Text = _contactInfo.NickName;
+            _branenorGroupMemberObCollection.Clear();
             // RelationId is used as the id of the stored group record.
             var msGroupInfo = BusinessFactory.GetInstance<BranenorGroupBLL>().GetById(_contactInfo.RelationId);
             if (msGroupInfo != null)
@@ -317,8 +342,8 @@
             //判断邮箱是否为Exchange
             if (CurrentApp.MailHelperDic[CurrentApp.DefaultAccountModel.MailAccount].MailProtocolType == MailProtocolType.Exchange)
             {
-                //显示下载中
-                downLoadLabel.IsVisible = true;
+                //显示下载中 (a refresh keeps the list on show and has its own spinner)
+                downLoadLabel.IsVisible = !listView.IsVisible;
                 //添加到下载任务中
                 CurrentApp.IsDownLoading.Add(_contactInfo.MailAddress, _contactInfo.MailAddress);
                 // Set inside the background task and read after the await to choose between
@@ -352,13 +377,17 @@
                             List<BranenorGroupMemberInfo> members = new List<BranenorGroupMemberInfo>();
 
                             BranenorGroupInfo msGroup = bllMsGroup.GetById(contactInfo.RelationId);
-                            // A stored group whose name differs is renamed in place; otherwise a
-                            // new group with a fresh Guid id is created and linked to the contact.
-                            if (msGroup != null && msGroup.GroupName != groupName)
+                            // A stored group is kept, and renamed in place if its name differs;
+                            // without one, a new group with a fresh Guid id is created and linked
+                            // to the contact.
+                            if (msGroup != null)
                             {
-                                msGroup.GroupCreateMailAccount = "Exchange";
-                                msGroup.GroupName = groupName;
-                                bllMsGroup.Update(msGroup);
+                                if (msGroup.GroupName != groupName)
+                                {
+                                    msGroup.GroupCreateMailAccount = "Exchange";
+                                    msGroup.GroupName = groupName;
+                                    bllMsGroup.Update(msGroup);
+                                }
                             }
                             else
                             {
@@ -424,13 +453,18 @@
                 }
                 else
                 {
-                    // On failure the list stays hidden and the label switches from the downloading
-                    // text to the failure text.
-                    downLoadLabel.IsVisible = true;
-                    downLoadLabel.Text = AppResource.下载失败;
+                    // When a first download fails, the list stays hidden and the label switches to
+                    // the failure text; a failed refresh leaves the members on the page.
+                    if (!listView.IsVisible)
+                    {
+                        downLoadLabel.IsVisible = true;
+                        downLoadLabel.Text = AppResource.下载失败;
+                    }
                     HUD.Instance.ShowError(AppResource.下载失败);
                 }
             }
+            // Outside the protocol check, so the spinner also stops for a non-Exchange account.
+            listView.EndRefresh();
 
         }
     }
